The calendar status store gives no account of itself. Loading the old JSON status file quietly falls back to an empty list when no path is set, the file is missing, or it holds nothing. Reading from the database quietly drops event rows whose calendar row no longer exists. Duplicate calendar rows are hidden behind the first match. Removals, column updates and reloads leave no trace at all. When sync or migration misbehaves, there is nothing to show which of these happened. The store should report these situations without changing any result, exception or stored data.

This static class keeps the synced calendars' statuses in the status database and mirrors them in a list in memory. `list()` reloads that mirror whenever `_bIsValid` is false. Two loaders fill it. `load` reads the old JSON file. `loadCalendarStatusList` reads the `CalendarStatus` and `EventStatus` tables and hangs each event under the calendar whose `nCalendarStatusDbID` matches. Apart from the Outlook removals in `removeCalendar`, the class writes nothing anywhere except those tables. When the program's view of the calendars goes wrong, nothing records what the store saw.

The weakest spot is the event loop in `loadCalendarStatusList`. It attaches each row with `lstStatus.Find(...)?.stEventStatusList.Add(ev)`. When no calendar has that id, the null-conditional swallows the row without a word. Take an `EventStatus` row 42 whose `nCalendarStatusDbID` is 7, with no calendar row 7. Today it vanishes from memory, so the synchronizer never sees it and its Outlook item is probably never cleaned up. After the change the loader writes one line naming event 42, its UID and missing calendar 7. The row is still skipped, and the summary line counts it as an orphan.

The second blind spot is duplicates. `getCalendarStatus` uses `Find` on a list ordered by `nCalendarStatusDbID`, so when two rows share the same server id and type, the lower row always wins and the other is invisible. Suppose rows 3 and 9 both hold the same id and type. Today nothing hints at the second row. After the change, loading writes that the calendar has rows 3 and 9 and that lookups find row 3. `GroupBy` keeps the list's order within each group, so `group.First()` is exactly what `Find` returns. I key the groups on a `Tuple<string, M2KCalendarType>`, because tuples compare by value, and the class already uses that pair elsewhere.

`load` folds three different situations into one silent empty list: no path at all (`path` and `filepath` both null), a path whose file does not exist, and a file that deserialises to null, such as an empty file. For a migration these mean very different things, so each gets its own line, naming the file where there is one. A parse failure from `JsonConvert` still propagates exactly as before. I catch it only to write the file name and the message, then rethrow with a bare `throw;` so the type and stack trace stay intact. Finally `load` writes how many calendars and events it ended up with.

For the output I use `System.Diagnostics.Trace` through one private helper that prefixes each line with the class name. The class has no logger of its own and calls no logging facility from elsewhere. Inventing a dependency on some other part of the program is not an option, and `Trace` is standard library, with listeners the host can configure or ignore. `Debug.WriteLine` would vanish in release builds, where these problems matter most. Throwing on orphans or duplicates would turn today's tolerant load into a failure for callers that work now, so the new code only reports.

A second small helper, `describe`, builds the count summary for both loaders. It sums `stEventStatusList?.Count` over entries that may themselves be null. The JSON path can produce a null element or a null event list, and a diagnostic must not be the thing that throws. For the same reason the removal trace reads the event count null-safely. Today a `CalendarStatus` from JSON with a null list only fails in `removeCalendar` when `bRemoveOutlookData` is set, and I do not want a log line to make the other branch throw.

`removeCalendar(CalendarStatus, bool)` is the most destructive call here. With `bRemoveOutlookData` it deletes Outlook items and a folder. The page code calls it with `true` for calendars whose folder has gone. One line before the work starts records the calendar id, type, row, event count and whether Outlook data is removed or kept. Putting the line before the Outlook calls means that if `RDOUtil` throws partway through, the log still shows which calendar was being removed. The order of the Outlook removals, the two DELETE statements and the `list().Remove` call stays as it is.

I considered also logging when `list().Remove(status)` returns false, but it would mislead. If the list was invalid at that moment, `list()` reloads from a database whose row was just deleted, so the status is correctly absent and `Remove` returning false is not a fault. The reload itself is worth seeing, though. `list()` gets a line whenever it reloads because `_bIsValid` is false, which shows how often `setIsValid(false)` forces a round trip.

`updateCalendarStatusToDb` returns early when it is given no columns. That is legal, but a caller passing an empty dictionary probably meant to change something, so the early return now leaves a line. A real update names the row and the columns it sets, not the values. Display names and entry ids add little, and the column list already shows what kind of change was made. The unknown-column `ArgumentException` keeps its text and stays thrown before anything is written.

The inserts and the per-event update and delete stay quiet. The synchronizer calls them once per event, so lines there would drown the rare, meaningful messages in routine traffic. The load summary already gives the totals that matter.

The only new import is `System.Diagnostics`. `IGrouping`, `GroupBy`, `Select`, `Sum` and `First` all come from `System.Linq`, which the file already uses. `Trace.WriteLine` depends on the TRACE symbol, which projects define by default in both debug and release builds.

No public member changes name, signature or result, so every caller compiles and behaves as today. `load(null)` in the migration still produces an empty list when there is no file. `loadCalendarStatusList` still leaves orphans out and keeps duplicates in order. `removeCalendar` still removes the same things in the same order. The `continue` in the event loop replaces the null-conditional without changing which rows are kept: an event is added exactly when its owner exists.

A test should pin down several cases. An `EventStatus` row with a dangling `nCalendarStatusDbID` is still absent from every calendar's list, and one trace line names it. Two calendar rows with equal id and type both stay in `getCalendarStatusList`, `getCalendarStatus` still returns the lower row, and the trace says so. `load` on a missing path and on an empty file both give an empty, valid list. `load` on malformed JSON still throws the same exception type. A trace listener added in the test can capture the lines and check each message.

One detail to check is that the rethrow in `load` does not change what the migration sees: it receives the original exception and `_bIsValid` stays as it was. Both hold, because the assignments to `_lstCalendarStatus` and `_bIsValid` come after the try block, just as they came after the read before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -81,12 +82,33 @@
         {
             string sFile = path ?? filepath;
             List<CalendarStatus> lstStatus = null;
-            if (sFile != null && File.Exists(sFile))
-            {
-                lstStatus = JsonConvert.DeserializeObject<List<CalendarStatus>>(File.ReadAllText(sFile));
+            if (sFile == null)
+            {
+                trace("load: no status file path is set, starting with an empty list");
+            }
+            else if (!File.Exists(sFile))
+            {
+                trace("load: status file " + sFile + " does not exist, starting with an empty list");
+            }
+            else
+            {
+                try
+                {
+                    lstStatus = JsonConvert.DeserializeObject<List<CalendarStatus>>(File.ReadAllText(sFile));
+                }
+                catch (Exception ex)
+                {
+                    trace("load: reading status file " + sFile + " failed: " + ex.Message);
+                    throw;
+                }
+                if (lstStatus == null)
+                {
+                    trace("load: status file " + sFile + " holds no calendar list, starting with an empty list");
+                }
             }
             _lstCalendarStatus = lstStatus ?? new List<CalendarStatus>();
             _bIsValid = true;
+            trace("load: " + describe(_lstCalendarStatus));
         }
 
         /// <summary>
@@ -111,6 +133,7 @@
                     });
                 }
             }
+            int nOrphanCount = 0;
             using (SqliteCommand cmd = StatusDatabase.command(
                 "SELECT nEventStatusDbID, nCalendarStatusDbID, sICalUID, sRDOEntryID, nLastModified FROM EventStatus ORDER BY nEventStatusDbID"))
             using (SqliteDataReader reader = cmd.ExecuteReader())
@@ -125,11 +148,28 @@
                         sRDOEntryID = reader.IsDBNull(3) ? null : reader.GetString(3),
                         nLastModified = reader.IsDBNull(4) ? 0 : reader.GetInt64(4)
                     };
-                    lstStatus.Find(x => x.nCalendarStatusDbID == ev.nCalendarStatusDbID)?.stEventStatusList.Add(ev);
-                }
+                    CalendarStatus owner = lstStatus.Find(x => x.nCalendarStatusDbID == ev.nCalendarStatusDbID);
+                    if (owner == null)
+                    {
+                        nOrphanCount++;
+                        trace("loadCalendarStatusList: event " + ev.nEventStatusDbID + " (UID " + ev.sICalUID
+                            + ") refers to missing calendar " + ev.nCalendarStatusDbID + " and is ignored");
+                        continue;
+                    }
+                    owner.stEventStatusList.Add(ev);
+                }
+            }
+            foreach (IGrouping<Tuple<string, M2KCalendarType>, CalendarStatus> group in lstStatus
+                .GroupBy(x => new Tuple<string, M2KCalendarType>(x.sM2KCalendarID, x.nType))
+                .Where(g => g.Count() > 1))
+            {
+                trace("loadCalendarStatusList: calendar " + group.Key.Item1 + " (" + group.Key.Item2 + ") has rows "
+                    + string.Join(", ", group.Select(x => x.nCalendarStatusDbID)) + "; lookups find row " + group.First().nCalendarStatusDbID);
             }
             _lstCalendarStatus = lstStatus;
             _bIsValid = true;
+            trace("loadCalendarStatusList: " + describe(lstStatus)
+                + (nOrphanCount > 0 ? ", " + nOrphanCount + " orphaned event rows ignored" : ""));
         }
 
         public static List<Tuple<string, M2KCalendarType>> getAllCalendarIDTuple()
@@ -166,6 +206,8 @@
         public static void removeCalendar(CalendarStatus status, bool bRemoveOutlookData)
         {
             if (status == null) { return; }
+            trace("removeCalendar: calendar " + status.sM2KCalendarID + " (" + status.nType + ", row " + status.nCalendarStatusDbID + ") with "
+                + (status.stEventStatusList?.Count ?? 0) + " events, " + (bRemoveOutlookData ? "removing" : "keeping") + " its Outlook data");
             if (bRemoveOutlookData)
             {
                 foreach (EventStatus ev in status.stEventStatusList)
@@ -192,7 +234,12 @@
                 lstSet.Add(pair.Key + " = @p" + lstArgs.Count);
                 lstArgs.Add(pair.Value is M2KCalendarType ? (int)pair.Value : pair.Value);
             }
-            if (lstSet.Count == 0) { return; }
+            if (lstSet.Count == 0)
+            {
+                trace("updateCalendarStatusToDb: no columns given for row " + dbId + ", nothing written");
+                return;
+            }
+            trace("updateCalendarStatusToDb: row " + dbId + " sets " + string.Join(", ", dicValues.Keys));
             StatusDatabase.execute("UPDATE CalendarStatus SET " + string.Join(", ", lstSet) + " WHERE nCalendarStatusDbID = @p0", lstArgs.ToArray());
         }
 
@@ -238,8 +285,29 @@
 
         private static List<CalendarStatus> list()
         {
-            if (!_bIsValid) { loadCalendarStatusList(); }
+            if (!_bIsValid)
+            {
+                trace("list: the list in memory is not valid, reloading it from the database");
+                loadCalendarStatusList();
+            }
             return _lstCalendarStatus;
+        }
+
+        /// <summary>
+        /// A short summary of a list for the trace: how many calendars and events it holds.
+        /// </summary>
+        private static string describe(List<CalendarStatus> lstStatus)
+        {
+            int nEvents = lstStatus.Sum(x => x?.stEventStatusList?.Count ?? 0);
+            return lstStatus.Count + " calendars with " + nEvents + " events";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, marked with this class, to the trace listeners.
+        /// </summary>
+        private static void trace(string sMessage)
+        {
+            Trace.WriteLine("[CalendarSyncStatus] " + sMessage);
         }
     }
 }
